A currency's details can be looked up only by its Currency value. Text such as "BTC" or "ils", as it arrives from a request or a settings file, leads nowhere, so each caller has to do its own matching.

It should be possible to get the currency details from a code. The ISO code and our own code should both work, and so should XBT for Bitcoin and NIS for the shekel. Case and surrounding spaces should not matter. Blank or unknown text, and internal units such as play money, should give null. Two currencies claiming one code should fail clearly. Existing lookups and serialized data stay unchanged.

The table already ties each currency to the text people know it by. The Bitcoin entry carries "BTC", Bitcoin Cash carries "BCH" and Ethereum carries "ETH". What is missing is the way back. The only lookup, GetCurrencyInfo, takes a Currency and answers from a dictionary keyed by Currency. The program already reads Iso from the entry it gets for a Currency, so going from value to code works today, while going from code to value has no support at all.

The obvious workaround for a caller is to parse the text as the enum. That works for USDT, ZAR or ILS, where the member name is the code itself, but "BTC" is not the name used for Bitcoin in the table, so parsing it probably fails. A caller can also search the public All list directly, but then every such place decides on its own about case, spaces and internal units. The class that owns the table is the right home for those decisions.

I add a second static lookup, GetCurrencyInfoByCode, instead of an overload of GetCurrencyInfo. A separate name makes it plain at the call site that text is being interpreted, and it leaves the present method and its callers exactly as they are. It returns null for something it does not know, because that is what TryGetValue leaves behind in the present lookup as well. Callers then have one convention to remember for both methods.

For the keys I take three sources per entry: Iso, Code and a new list of further codes. Iso is what outside systems send. Code is a text of our own for the same currency, so accepting it back is natural. The further codes are needed because some currencies go by more than one abbreviation: Bitcoin is also written XBT, and the shekel is often written NIS. Neither of those can replace the main code without changing what Iso returns, which I do not want.

The extra codes live in a public field, OtherCodes, set through an object initializer. The table already does this with Internal on the play money entry, so the style is familiar. The alternative is one more optional constructor parameter, but the argument list is long already and only two entries need the value. The field starts as an empty array, so entries that say nothing about it need no null check when the keys are collected.

OtherCodes carries no DataMember attribute, just as Internal does not. Under the data contract rules that keeps it out of the serialized form, so clients see the same members as before. An object that comes out of deserialization may well have a null there, since the data contract serializer does not run field initializers. That does no harm here, because the lookup reads only the entries in All, which are built through the constructor.

Internal entries need a clear rule. Play money, for instance, is marked Internal and is no real currency. If an outside request could name "PlayMoney" and receive a usable entry, a caller handling real money would have to remember to check the flag afterwards. I therefore leave such entries out of the text lookup altogether. They stay reachable through GetCurrencyInfo by their Currency value, so nothing that works with them now loses access, and the comment on Internal says so.

Case handling deserves some care. Comparing with StringComparer.OrdinalIgnoreCase makes "ils" and "ILS" the same key under any server culture. Lowercasing with the current culture is riskier: under Turkish rules the letter I does not map to the plain i, so a code such as ILS stops matching on a server set up that way. The table supports the Turkish lira, so such a setting is not far-fetched. Ordinal comparison is the correct choice for codes in any event.

Take the text " btc " as one example. At present no method accepts it, since GetCurrencyInfo wants a Currency. With the new lookup it is trimmed to "btc", matches the "BTC" key and yields the Bitcoin entry, with a Multiplier of 100000 and three visible decimals. "XBT" yields that very same object. "PlayMoney" gives null because its entry is internal, and an unlisted text such as "QQQ" gives null because no key matches.

Null input needs its own check, because a dictionary lookup throws on a null key. Empty text and text of spaces only cannot name a currency either, so all three return null before the dictionary is touched. This suits input from outside, where a missing value is an ordinary case and not a programming mistake. The check comes first, so a blank text does not even cause the dictionary to be built.

Adding codes by hand brings the risk that two entries claim the same one. Letting the later entry win silently is the worst outcome, because an amount could then be read in the wrong currency. I throw an InvalidOperationException that names the code and both entries. The same entry offering one code twice is harmless and must pass, since Iso and Code are equal wherever the table gives no separate ISO code. Comparing the owner with the current entry tells the two situations apart.

The dictionary is built on first use and kept, as the existing one is, so an entry put into All after that first lookup is not found by text. I fill a local dictionary completely and assign the field only at the end. Two threads arriving together may each build one, but neither sees a half-filled one, and after a conflict the field stays null, so the next lookup reports the problem again instead of answering from a partial set. The comment above All also has to mention that codes must be unique among the entries that are not internal.

A test should pin down that "BTC", "Bitcoin" and "XBT" return the same entry as GetCurrencyInfo(Currency.Bitcoin), and that "nis" and " ILS " both lead to the shekel. It should check null for null, for spaces, for an unknown code and for "PlayMoney", while the play money entry is still found by its Currency value. One more useful case loops over every entry in All that is not internal and looks it up by Iso. That also catches a conflicting code as soon as someone puts one in the table.

@@ -3,7 +3,10 @@
  * are stored as whole numbers equal to the shown amount times Multiplier, and NbDecimalVisible
  * digits are shown; for USD, 12.34 is stored as 123400. GetCurrencyInfo builds a dictionary from
  * the static All list on its first call and answers every later lookup from it.
+ * GetCurrencyInfoByCode does the same for the codes a currency goes by outside the program, and
+ * leaves the Internal entries out.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.Linq;
@@ -53,9 +56,15 @@
         public decimal WithdrawMax;
         /// <summary>
         /// Internal has no DataMember, so it is never serialized; the table sets it on chips,
-        /// points and similar non-money units.
+        /// points and similar non-money units. GetCurrencyInfoByCode does not find these entries;
+        /// GetCurrencyInfo does.
         /// </summary>
         public bool Internal = false;
+        /// <summary>
+        /// Further codes in common use for the currency, besides Iso and Code. They only serve
+        /// GetCurrencyInfoByCode and, having no DataMember, are never serialized.
+        /// </summary>
+        public string[] OtherCodes = new string[0];
 
         public Currency Currency => (Currency)Id;
 
@@ -79,6 +88,12 @@
         /// </summary>
         static Dictionary<Currency, CurrencyInfo> _dic;
 
+        /// <summary>
+        /// Entries of All that are not Internal, by Iso, Code and OtherCodes. Built lazily and
+        /// never rebuilt, like _dic.
+        /// </summary>
+        static Dictionary<string, CurrencyInfo> _dicByCode;
+
         public static CurrencyInfo GetCurrencyInfo(Currency currency)
         {
             if (_dic == null)
@@ -94,7 +109,58 @@
         }
 
         /// <summary>
-        /// Table order does not matter for lookup; uniqueness of each Currency value does.
+        /// Finds a currency by its Iso, its Code or one of its OtherCodes, ignoring case and
+        /// surrounding spaces. Returns null when the text is blank, unknown or names an Internal
+        /// entry.
+        /// </summary>
+        public static CurrencyInfo GetCurrencyInfoByCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            if (_dicByCode == null)
+            {
+                _dicByCode = BuildCodeDictionary();
+            }
+            _dicByCode.TryGetValue(code.Trim(), out CurrencyInfo info);
+            return info;
+        }
+
+        static Dictionary<string, CurrencyInfo> BuildCodeDictionary()
+        {
+            // Ordinal comparison makes "ils" and "ILS" equal whatever the culture of the server.
+            var dic = new Dictionary<string, CurrencyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var info in All.Where(entry => !entry.Internal))
+            {
+                AddCode(dic, info.Iso, info);
+                AddCode(dic, info.Code, info);
+                foreach (var otherCode in info.OtherCodes)
+                {
+                    AddCode(dic, otherCode, info);
+                }
+            }
+            return dic;
+        }
+
+        static void AddCode(Dictionary<string, CurrencyInfo> dic, string code, CurrencyInfo info)
+        {
+            if (dic.TryGetValue(code, out CurrencyInfo owner))
+            {
+                // Iso equals Code when the table gives no ISO code, so only a different owner is
+                // a conflict.
+                if (owner != info)
+                {
+                    throw new InvalidOperationException($"Currency code {code} is used by both {owner.Code} and {info.Code}");
+                }
+                return;
+            }
+            dic.Add(code, info);
+        }
+
+        /// <summary>
+        /// Table order does not matter for lookup; uniqueness of each Currency value does, and so
+        /// does uniqueness of each code among the entries that are not Internal.
         /// </summary>
         public static List<CurrencyInfo> All = new List<CurrencyInfo>
         {
@@ -112,12 +178,12 @@
             new CurrencyInfo(Currency.BRL, "Brazilian real", "B$", false, 10*1000, 2),
             new CurrencyInfo(Currency.TRY, "Turkish lira", "₺", false, 10*1000, 2),
             new CurrencyInfo(Currency.TND, "Tunisian dinar", "DT", false, 10*1000, 2),
-            new CurrencyInfo(Currency.Bitcoin, "Bitcoin", "mBTC", true, 100 * 1000, 3, "BTC") ,
+            new CurrencyInfo(Currency.Bitcoin, "Bitcoin", "mBTC", true, 100 * 1000, 3, "BTC") { OtherCodes = new[] { "XBT" } },
             new CurrencyInfo(Currency.BitcoinCash, "Bitcoin Cash", "mBCH", true, 100 * 1000, 1, "BCH") ,
             new CurrencyInfo(Currency.Ethereum, "Ethereum", "mETH", true, 100*1000, 2, "ETH"),
             new CurrencyInfo(Currency.Toman, "Toman", "", true, 1*100, 0),
             new CurrencyInfo(Currency.BDT, "Bangladeshi Takas", "৳", false, 1*100, 0),
-            new CurrencyInfo(Currency.ILS, "shekel", "₪", false, 1*10000, 2),
+            new CurrencyInfo(Currency.ILS, "shekel", "₪", false, 1*10000, 2) { OtherCodes = new[] { "NIS" } },
             new CurrencyInfo(Currency.USDT, "Tether", "₮", false, 100, 0),
             new CurrencyInfo(Currency.ZAR, "South African Rand", "R", false, 10000, 2),
 
